The special commands group on the Actions tab does not present a view's commands properly. Separators in the view's list are dropped, so related commands run together. Commands without images lose the generic macro images at the next refresh. A view that hides all its commands leaves an empty group on the page. Switching views leaves the previous view's buttons in the ribbon's item collection. The group should mirror the current view: lines between blocks of shown commands, stable images, no empty group, and nothing left over from earlier views. One command's unusable image must not stop the rest from updating.

The special commands group has two code paths in RefreshActionsTabPage, and they disagree about what a button should look like. When the handle of the current view differs from loadedEmbeddedViewId, the group is built from the array CreateSpecialCommands returns. When the handle matches, each existing button is updated from the ToolStripAdvancedMenuItem in its Tag. Most of what is wrong comes from rules that live in only one of those paths.

The images are the clearest case. The build loop checks btn.Glyph and btn.LargeGlyph and, where either is null, assigns RibbonExecuteMacroSmall or RibbonExecuteMacroLarge. The update loop then assigns toolStrip.Image and toolStrip.LargeImage unconditionally. For a command whose Image and LargeImage are both null, the button has the macro images after the build and null in both slots after the first update. The build itself finishes with UIManager.FrmMain.SetControlStates(), which probably comes back into this method with the same handle, so the generic images may be gone before anyone sees them.

Separators are lost in a simpler way. The build loop casts every entry to ToolStripAdvancedMenuItem and skips whatever fails the cast, and a ToolStripSeparator fails it. A view that returns Lock, separator, Reboot, Shut down gets three adjacent buttons with nothing to set the first apart. The ribbon can draw this already, because a BarItemLink has BeginGroup, so the structure only has to survive the build.

Setting BeginGroup once during the build is tempting, but it does not hold up, because the update path also changes Visibility. If Reboot is hidden later, the line tied to its link has no visible owner, while Shut down still belongs to the second block. I therefore record which buttons follow a separator in a set, and work out the actual lines on every update from what is shown at that moment.

The rule is that a line appears before a shown command only when a separator has been passed since the last shown command and some shown command precedes it. With all three commands visible, Lock gets false, Reboot true and Shut down false. With Reboot hidden, the pending start carries over and Shut down gets true. With Lock hidden, Reboot is the first shown command and gets false, so the group never opens with a stray line. A leading separator or two separators in a row need no special case, and a trailing one has no button after it to mark.

Both paths then go through one method, UpdateSpecialCommands. The build creates the buttons and notes the group starts, then calls it; the same-view branch does nothing else. Caption, enabled state, visibility, images and lines are each decided in one place. I prefer this to repeating the null checks in the old update loop, since that would leave two copies of the image rule to drift apart again.

For the images, each slot takes the command's own image or else the generic one. A command with a small image but no large one keeps its small image and gets the generic large one, which matches the intent of the separate null checks in the build. I load the two generic images once, when the group is created, and hold them in fields. Reading them from Resources on every refresh could well hand back a new bitmap each time, and this path runs often. It also means a command that drops its own image later returns to the generic one instead of keeping a stale picture.

The build loop catches ArgumentException around the generic images so that one bad assignment does not end the loop. The update loop has no such protection, so there the same exception would leave the method halfway through the buttons. In the shared method the catch surrounds both image assignments for one command. That widens what is swallowed to cover the view's own images as well, which is deliberate: the button keeps whatever image it has, its caption and state are already set, and the next command is still processed.

The group's visibility is the next gap. SetControlStatesActionsTabPage shows it whenever ItemLinks.Count is greater than zero, but a hidden button keeps its link. Two commands that are both hidden give a count of 2, so the page shows a group with nothing in it. Asking whether any linked item has a Visibility other than BarItemVisibility.Never gives false there, and true as soon as one command returns. With no links the answer is false, as with the count. The order in that method still matters, because RefreshActionsTabPage has to run first for the visibilities to be current.

ClearItems is where leftovers come from. It walks panel.ItemLinks and casts each entry to BarItem, yet the entries are links; the update loop treats the same collection as BarItemLink and reaches the button through link.Item. The cast yields null, so neither RibbonControl.Items.Remove nor Dispose runs, and only the links are cleared. Moving between a view with three commands and another with two, five times in each direction, leaves about 25 orphaned buttons in the ribbon's items.

The corrected version goes through link.Item, gathers the items into a list, clears the links, and then removes and disposes each item. Collecting first matters because disposing an item may detach its links, which would disturb an enumeration still running over them. Each item also leaves the set of group starts at that point, so the set never refers to a disposed button and needs no separate reset when the view goes away.

Actual disposal deserves some care precisely because it has not been happening. If a special command closes or switches its own view, the refresh that follows may dispose the button whose click is still being handled. That has to be checked by hand in the running program. ClearItems is private, but the class is partial, so I also want to confirm that no other part passes it a group whose items are shared with another group.

I keep the handle comparison as the trigger for a rebuild, and the handle is still stored before the view is asked for its commands, so a nested refresh lands in the update branch. A null or empty array still skips the main form's SetControlStates. None of the public members change their signatures, so the main refresh that calls SetControlStatesActionsTabPage() and the code that constructs the decorator carry on as they are.

A test should use a fake view returning Lock, separator, Reboot, Shut down, with no images on Lock. After the build and a second refresh, Lock should still have both generic images and only Reboot should begin a group. Hiding Reboot should move the line to Shut down, and hiding all three should hide the group. Switching to a second view and back several times should leave the ribbon's item count no higher than after the first visit.

@@ -27,6 +27,18 @@
 {
     public partial class RibbonControlDecorator
     {
+        #region Fields
+
+        /// <summary>
+        /// Special command buttons that follow a separator in the list returned by the current view.
+        /// </summary>
+        private readonly HashSet<BarItem> specialCommandGroupStarts = new HashSet<BarItem>();
+
+        private Image specialCommandDefaultGlyph;
+        private Image specialCommandDefaultLargeGlyph;
+
+        #endregion
+
         #region Initializers
 
         /// <summary>
@@ -41,6 +53,9 @@
             AddBarButtonItem(pnlActionsActions, UIManager.ContextMenuManager.MnuDataEntryRunTypingMacroFromList, RibbonItemStyles.All);
 
             pnlActionsSpecialCommands = AddRibbonPageGroup("pnlActionsSpecialCommands");
+            // Loaded once, so that every refresh assigns the same image instances.
+            specialCommandDefaultGlyph = Resources.RibbonExecuteMacroSmall;
+            specialCommandDefaultLargeGlyph = Resources.RibbonExecuteMacroLarge;
         }
 
         private void InitializeActionsConnectPageGroup()
@@ -144,39 +159,38 @@
 
                 ClearItems(pnlActionsSpecialCommands);
 
-                // Only ToolStripAdvancedMenuItem entries become buttons; other entries returned by
-                // the view are skipped. When the view returns null or an empty array the group
-                // stays empty and the main form's SetControlStates is not called.
+                // ToolStripAdvancedMenuItem entries become buttons and a separator marks the next
+                // button as the start of a block; other entries returned by the view are skipped.
+                // When the view returns null or an empty array the group stays empty and the main
+                // form's SetControlStates is not called.
                 if (toolStripItems != null && toolStripItems.Length > 0)
                 {
+                    var startsGroup = false;
+
                     foreach (var toolStripItem in toolStripItems)
                     {
+                        if (toolStripItem is ToolStripSeparator)
+                        {
+                            startsGroup = true;
+                            continue;
+                        }
+
                         var toolStrip = toolStripItem as ToolStripAdvancedMenuItem;
 
                         if (toolStrip != null)
                         {
                             var btn = AddBarButtonItem(pnlActionsSpecialCommands, toolStrip);
-                            try
+
+                            if (startsGroup)
                             {
-                                // Commands without their own images get the generic execute-macro
-                                // glyphs. An ArgumentException while assigning them leaves that
-                                // button as created and the loop continues with the next command.
-                                if (btn.Glyph == null)
-                                {
-                                    btn.Glyph = Resources.RibbonExecuteMacroSmall;
-                                }
-
-                                if (btn.LargeGlyph == null)
-                                {
-                                    btn.LargeGlyph = Resources.RibbonExecuteMacroLarge;
-                                }
-                            }
-                            catch (ArgumentException ex)
-                            {
+                                specialCommandGroupStarts.Add(btn);
+                                startsGroup = false;
                             }
                         }
                     }
 
+                    UpdateSpecialCommands();
+
                     // Runs a full state refresh on the main form once new buttons exist, so their
                     // Enabled and visibility match their menu items right away.
                     UIManager.FrmMain.SetControlStates();
@@ -184,26 +198,55 @@
             }
             else
             {
-                // Same view as last time: each button is updated from its
-                // ToolStripAdvancedMenuItem, since a view may change a command's caption, images,
-                // enabled state or visibility without replacing it. Caption comes from TextRibbon
-                // and the images from Image and LargeImage.
-                foreach (var obj in pnlActionsSpecialCommands.ItemLinks)
-                {
-                    var link = obj as BarItemLink;
-                    if (link != null && link.Item != null && link.Item.Tag != null)
-                    {
-                        var toolStrip = link.Item.Tag as ToolStripAdvancedMenuItem;
-
-                        if (toolStrip != null)
-                        {
-                            link.Item.Visibility = ToVisibility(toolStrip);
-                            link.Item.Enabled = toolStrip.Enabled;
-                            link.Item.Caption = toolStrip.TextRibbon;
-                            link.Item.LargeGlyph = toolStrip.LargeImage;
-                            link.Item.Glyph = toolStrip.Image;
-                        }
-                    }
+                // Same view as last time: the buttons stay and only re-read their menu items.
+                UpdateSpecialCommands();
+            }
+        }
+
+        /// <summary>
+        /// Updates each special command from its tagged ToolStripAdvancedMenuItem, since a view may
+        /// change a command's caption, images, enabled state or visibility without replacing it.
+        /// A line is drawn only between two shown commands: when the command after a separator is
+        /// hidden, the line moves on to the next shown one.
+        /// </summary>
+        private void UpdateSpecialCommands()
+        {
+            var hasShownCommand = false;
+            var startsGroup = false;
+
+            foreach (var link in pnlActionsSpecialCommands.ItemLinks.OfType<BarItemLink>())
+            {
+                var toolStrip = link.Item != null ? link.Item.Tag as ToolStripAdvancedMenuItem : null;
+
+                if (toolStrip == null)
+                {
+                    continue;
+                }
+
+                link.Item.Visibility = ToVisibility(toolStrip);
+                link.Item.Enabled = toolStrip.Enabled;
+                link.Item.Caption = toolStrip.TextRibbon;
+
+                // Commands without their own images get the generic execute-macro glyphs. An
+                // ArgumentException while assigning an image leaves that button's image as it is
+                // and the loop continues with the next command.
+                try
+                {
+                    link.Item.LargeGlyph = toolStrip.LargeImage ?? specialCommandDefaultLargeGlyph;
+                    link.Item.Glyph = toolStrip.Image ?? specialCommandDefaultGlyph;
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                var isShown = link.Item.Visibility != BarItemVisibility.Never;
+                startsGroup |= specialCommandGroupStarts.Contains(link.Item);
+                link.BeginGroup = isShown && startsGroup && hasShownCommand;
+
+                if (isShown)
+                {
+                    hasShownCommand = true;
+                    startsGroup = false;
                 }
             }
         }        
@@ -211,7 +254,7 @@
         /// <summary>
         /// Per-refresh setter for the Actions tab, called from SetControlStates.
         /// RefreshActionsTabPage must run before the special commands group's visibility is
-        /// computed from its link count, or a group just rebuilt or just emptied would keep the
+        /// computed from its buttons, or a group just rebuilt or just emptied would keep the
         /// previous visibility.
         /// </summary>
         public void SetControlStatesActionsTabPage()
@@ -224,9 +267,10 @@
             SetCheckBox(ChkToggleShowFooter, UIManager.EmbeddedMenuManager.MnuToggleShowFooter);
             RefreshActionsTabPage();
 
-            // Example: a view that returned two special commands leaves two links, so the group
-            // shows; with no embedded view ClearItems leaves zero links and the group hides.
-            pnlActionsSpecialCommands.Visible = pnlActionsSpecialCommands.ItemLinks.Count > 0;
+            // Example: a view with two special commands shows the group while at least one of them
+            // is visible; with both hidden, or with no embedded view, the group hides.
+            pnlActionsSpecialCommands.Visible = pnlActionsSpecialCommands.ItemLinks.OfType<BarItemLink>()
+                .Any(link => link.Item != null && link.Item.Visibility != BarItemVisibility.Never);
             // The whole settings group follows the visibility of the pinned toggle's menu item,
             // not the state of each of its four toggles.
             pnlActionsSettings.Visible = UIManager.EmbeddedMenuManager.MnuTogglePinned.GetIsVisibleInternal();
@@ -250,22 +294,22 @@
         #endregion
 
         /// <summary>
-        /// Empties a page group: entries of its ItemLinks that are BarItem instances are removed
-        /// from RibbonControl.Items and disposed, then the link collection is cleared.
+        /// Empties a page group: its links are cleared, then the items behind them are removed from
+        /// RibbonControl.Items and disposed. The items are collected first, because disposing an
+        /// item may change the link collection.
         /// </summary>
         private void ClearItems(RibbonPageGroup panel)
         {
-            foreach (var obj in panel.ItemLinks)
-            {
-                var barItem = obj as BarItem;
-                if (barItem != null)
-                {
-                    RibbonControl.Items.Remove(barItem);
-                    barItem.Dispose();
-                }
-            }
+            var barItems = panel.ItemLinks.OfType<BarItemLink>().Select(link => link.Item).Where(item => item != null).ToList();
 
             panel.ItemLinks.Clear();
+
+            foreach (var barItem in barItems)
+            {
+                specialCommandGroupStarts.Remove(barItem);
+                RibbonControl.Items.Remove(barItem);
+                barItem.Dispose();
+            }
         }
 
         #region Properties
